A waypoint can only describe a flat road. GetTrackNormal accepts a sideways distance but ignores it, and the edge points always lie level with the middle, so half pipes, troughs and ridges cannot be expressed. Let code that builds a waypoint bend its cross-section up or down towards the edges, with positions, normals and rotations across the road following that shape. It should also be possible to ask which sideways distance a given point lies at. Roads are flat unless told otherwise, flat roads must give today's results, and the stored segment data must not change.

GetTrackPosition returns position + tangent * tangentDistance, which is a straight line through the middle of the road. GetTrackNormal takes the same tangentDistance and returns normal whatever the value is. GetTrackRotation passes its argument on to GetTrackNormal, so the signatures already allow for a road whose surface turns across its width. What is missing is a value that describes the turn, and the geometry that uses it.

The edge points have the same limitation. positionSegmentLeft and positionSegmentRight calculate position minus or plus tangent * halfWidth themselves, separately from GetTrackPosition. If I bent only the method, the track points built from these properties would still describe a flat road, while items placed through GetTrackPosition would follow the curve. Both properties therefore have to call GetTrackPosition with -halfWidth and halfWidth, so that the shape is defined in one place.

I describe the shape with one number, edgeAngle, which is the number of degrees the surface has turned by the time it reaches an edge. Zero is flat, a positive value lifts the edges towards normal, and a negative value drops them. A radius would be the obvious alternative, but a flat road would then need an infinite radius or a special value. With an angle, the default float value of 0 already means flat, so a waypoint that never sets the field keeps its present shape.

The cross-section is a circular arc, and tangentDistance becomes the distance along its surface. This keeps halfWidth meaningful as the length of road from the middle to an edge, so items spaced two metres apart stay two metres apart on the surface. The price is that a strongly bent road covers less horizontal width than a flat one with the same halfWidth. The field comment states this, because whoever sets edgeAngle has to allow for it.

Take a waypoint at the origin with the default frame, halfWidth 8 and height 4. Today GetTrackPosition(8) gives (8, 0, 0) and GetTrackNormal(8) gives (0, 1, 0), and with edgeAngle 0 both results remain the same. With edgeAngle 90 the arc radius is 8 divided by half of pi, about 5.093. The right edge then lies at about (5.093, 5.093, 0), and its normal points along (-1, 0, 0), towards the middle of the half pipe. At distance 4 the surface has turned 45 degrees, and the point is about (3.601, 1.492, 0).

Distances beyond the edge need a decision, because nothing stops a caller from passing more than halfWidth. Continuing the arc would curl the road back over itself, so the angle is clamped at the edge and the remaining distance continues straight in the direction the surface has there. In the same example, distance 10 gives about (5.093, 7.093, 0), two metres further up the side. This matches the flat case, which also continues in a straight line past the edge.

Small angles are a numerical risk, because the radius becomes very large and 1 - cos loses its precision in a float. I calculate the point from the chord instead: its length is twice the radius times the sine of half the angle, and its direction is the surface direction at that half angle. No nearly equal numbers are subtracted. Angles below 0.01 degrees are treated as flat, and so is a halfWidth of zero or less, so neither the division by the angle nor the division by the width can be a division by zero.

On a flat road, a caller can find the sideways distance of a point with a dot product against tangent. On a bent one this gives the wrong answer: the point at distance 4 in the half pipe would come back as about 3.601. GetTangentDistance therefore finds the angle around the centre of the arc with Atan2 and multiplies it by the radius, which gives 4 again. If the result lies past an edge, it measures along the straight continuation from that edge instead. Multiplying both Atan2 arguments by the sign of the radius makes the same calculation work for a ridge, where the radius is negative.

positionLeft and positionRight still add normal * height to the edge points, so walls stay parallel to the normal in the middle of the road. The decoration manager places things on walls in the same way, adding waypoint.normal times a height to an edge position, so it stays consistent. The cave decoration generator uses GetTrackNormal at the edge instead, so on a strongly bent road its items would move inwards from the wall. That has to be checked before caves use a bent road, but it changes nothing for flat ones.

CopyTo has to copy edgeAngle, otherwise a copied waypoint would silently become flat. The chunk code gets its world waypoints from ToWorld, which probably goes through the same copy. An angle relative to the waypoint's own frame needs no rotation, so copying the value is enough. The interpolator blends halfWidth and height explicitly, so it probably needs to blend edgeAngle too before generated chunks can change shape smoothly; that is a separate step.

I leave edgeAngle without the DataSerializable attribute, like forward and tangent just above it. Existing segment data has no such value, and adding one would change the stored format for a feature that no stored segment uses yet. Code that builds waypoints can set the field directly, and the field comment says that it is not stored.

Tests should first pin down that edgeAngle 0 gives exactly the present positions, edge points and normals. They should then check the half pipe values above within a small tolerance, and the mirrored values for the left edge. GetTangentDistance(GetTrackPosition(d)) should return d for distances inside and outside the road, for angles of 90, 30 and -30. One more test should check that a waypoint filled by CopyTo has the same edge points as its source.

@@ -1,6 +1,7 @@
 /*
  * One cross-section of the track: the middle of the road, its frame (forward, normal, tangent),
- * the half width of the road and the height of the walls, and how far along its chunk it lies.
+ * the half width of the road, how far it bends up or down towards its edges, the height of the
+ * walls, and how far along its chunk it lies.
  * Segment data stores a few of them per chunk; WaypointInterpolator fills in the rest.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 	public Vector3 tangent = Vector3.right;
 
 	/// <summary>
+	/// Degrees the road surface has turned at its edges, meant for -90 to 90. 0 is a flat road,
+	/// positive lifts the edges towards normal (90 is a half pipe), negative drops them (a ridge).
+	/// halfWidth is measured along the surface, so a bent road spans less than a flat one.
+	/// Not stored in the segment data.
+	/// </summary>
+	public float edgeAngle;
+
+	/// <summary>
 	/// Metres from the first waypoint of the chunk, along the path.
 	/// </summary>
 	public float trackDistanceAbsolute;
@@ -29,8 +38,8 @@
 	public float trackDistanceNormalized;
 
 	public Vector3 positionMiddle { get { return position; } }
-	public Vector3 positionSegmentLeft { get { return position - tangent * halfWidth; } }
-	public Vector3 positionSegmentRight { get { return position + tangent * halfWidth; } }
+	public Vector3 positionSegmentLeft { get { return GetTrackPosition(-halfWidth); } }
+	public Vector3 positionSegmentRight { get { return GetTrackPosition(halfWidth); } }
 	public Vector3 positionLeft { get { return positionSegmentLeft + normal * height; } }
 	public Vector3 positionRight { get { return positionSegmentRight + normal * height; } }
 	public Quaternion rotation { get { return Quaternion.LookRotation(forward, normal); } }
@@ -44,21 +53,80 @@
 	}
 
 	/// <summary>
-	/// The point on the road tangentDistance metres to the right of the middle (left when negative).
+	/// The point on the road tangentDistance metres to the right of the middle (left when negative),
+	/// measured along the surface. Past an edge the surface goes on straight.
 	/// </summary>
 	public Vector3 GetTrackPosition(float tangentDistance)
 	{
-		return position + tangent * tangentDistance;
+		if (isFlat)
+		{
+			return position + tangent * tangentDistance;
+		}
+		// The chord from the middle to a point on the arc runs at half the angle of that point.
+		float halfAngle = GetSurfaceAngle(tangentDistance) * 0.5f;
+		Vector3 onArc = position + GetSurfaceDirection(halfAngle) * (2f * arcRadius * Mathf.Sin(halfAngle));
+		float pastEdge = tangentDistance - Mathf.Clamp(tangentDistance, -halfWidth, halfWidth);
+		return onArc + GetTrackTangent(tangentDistance) * pastEdge;
 	}
 
 	public Vector3 GetTrackNormal(float tangentDistance)
 	{
-		return normal;
+		float angle = GetSurfaceAngle(tangentDistance);
+		return normal * Mathf.Cos(angle) - tangent * Mathf.Sin(angle);
 	}
 
 	public Quaternion GetTrackRotation(float tangentDistance)
 	{
 		return Quaternion.LookRotation(forward, GetTrackNormal(tangentDistance));
+	}
+
+	/// <summary>
+	/// The direction to the right along the road surface at tangentDistance.
+	/// </summary>
+	public Vector3 GetTrackTangent(float tangentDistance)
+	{
+		return GetSurfaceDirection(GetSurfaceAngle(tangentDistance));
+	}
+
+	/// <summary>
+	/// The reverse of GetTrackPosition: the tangentDistance at which a point lies over the road.
+	/// </summary>
+	public float GetTangentDistance(Vector3 point)
+	{
+		Vector3 offset = point - position;
+		float right = Vector3.Dot(offset, tangent);
+		if (isFlat)
+		{
+			return right;
+		}
+		// The centre of the arc lies arcRadius metres along normal, below the road for a ridge.
+		float radius = arcRadius;
+		float side = Mathf.Sign(radius);
+		float distance = radius * Mathf.Atan2(right * side, (radius - Vector3.Dot(offset, normal)) * side);
+		if (Mathf.Abs(distance) <= halfWidth)
+		{
+			return distance;
+		}
+		float edge = distance > 0f ? halfWidth : -halfWidth;
+		return edge + Vector3.Dot(point - GetTrackPosition(edge), GetTrackTangent(edge));
+	}
+
+	private bool isFlat { get { return Mathf.Abs(edgeAngle) < 0.01f || halfWidth <= 0f; } }
+	private float arcRadius { get { return halfWidth / (edgeAngle * Mathf.Deg2Rad); } }
+
+	// Radians the surface has turned at tangentDistance; it turns no further past the edges.
+	private float GetSurfaceAngle(float tangentDistance)
+	{
+		if (isFlat)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(tangentDistance / halfWidth, -1f, 1f) * edgeAngle * Mathf.Deg2Rad;
+	}
+
+	private Vector3 GetSurfaceDirection(float angle)
+	{
+		return tangent * Mathf.Cos(angle) + normal * Mathf.Sin(angle);
 	}
 
 	/// <summary>
@@ -93,6 +161,7 @@
 		w.normal = normal;
 		w.halfWidth = halfWidth;
 		w.height = height;
+		w.edgeAngle = edgeAngle;
 		w.forward = forward;
 		w.tangent = tangent;
 		w.trackDistanceAbsolute = trackDistanceAbsolute;
